In an AI asset, a transition that should be possible from everywhere, such as falling back to "Wait" when the target is lost, has to be written out again in every state and kept in step by hand. Let the file state such a transition once, under "anyStateTransitions", with an "except" list for states that must not have it. A misspelt state name there should be rejected.

The asset form has three lists: parameters, states and triggers. When the graph is read, each state receives only the transitions written in its own entry, through `ReadTransition(transition, byName)`. There is no way to say that a transition belongs to all states, so an author with eight states who wants a common fallback writes the same target and conditions up to eight times. Changing a condition later means finding every repetition, and a missed one leaves a single state behaving differently with nothing to point it out.

I want a fourth list in the file whose entries are ordinary transitions plus the names of states to leave out. `TriggerEntry` already extends `NodeEntry` with a further list, so an entry type that extends `TransitionEntry` with `except` follows the same pattern. I expand the list while reading, adding the transition to each state that should have it. The alternative is to keep shared transitions apart in the graph and have the runtime controller check them as well, but that adds a second place where transitions live, which every user of the graph would have to know about. Triggers carry transitions too, but each one needs a trigger type, so they don't fit a plain condition that has to hold in any state.

Two details matter in the expansion. Each state gets its own `ReadTransition` call, so condition objects are not shared between states; conditions probably hold state while running, and sharing them would let one state disturb another. The shared transitions also go after the state's own. The runtime controller probably takes the first transition whose conditions pass, which still has to be checked there; if so, a state's specific rule wins over the general one. The target state is skipped, because a fallback to "Wait" should not keep re-entering "Wait".

Take states "Wait", "Chase" and "Down", and a shared transition to "Wait" with "Down" in `except`. Today that entry has no field to land in, and the three states have only what they list themselves. With the change "Chase" gains one transition to "Wait" at the end of its list, while "Wait" and "Down" gain none. If `except` says "Dwon", silently ignoring it would give "Down" the very transition it was meant to avoid, so reading throws a `FormatException` saying there is no state named "Dwon". An unknown target goes through `ReadTransition`, the same route as any other transition, unless every state is excepted and nothing is built from the entry.

Files that don't use the list get an empty one, so the loop does nothing and their graphs stay as they are. The state order is untouched, which matters because the runtime controller enters `States[0]`. A test should pin down the three-state example, that a state's own transitions precede the shared one, that two states receive distinct condition objects, and that a wrong name in `except` throws. The format description at the top of the file needs the new list as well, since asset authors depend on it.

@@ -25,6 +25,13 @@
  * field is "name=value": strings as they stand, numbers, true/false, enum members by name (or
  * number), Vector2/Vector3 and MinMax as numbers joined by commas ("1,0,1", "0.5,2"). A transition
  * names its target state in "to".
+ *
+ * "anyStateTransitions" holds transitions that lead out of every state, so that they need not be
+ * repeated in each. They come after the state's own transitions; the target state itself and the
+ * states named in "except" don't get them:
+ *
+ *   "anyStateTransitions": [ { "to": "Wait", "except": [ "Down" ], "conditions": [
+ *     { "type": "IsNull", "fields": [ "target=Target", "equals=true" ] } ] } ]
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +80,17 @@
 			public List<TransitionEntry> transitions = new List<TransitionEntry>();
 		}
 
+		[Serializable]
+		public class AnyStateTransitionEntry : TransitionEntry
+		{
+			public List<string> except = new List<string>();
+		}
+
 		// The asset file's form.
 		public List<ParameterEntry> parameters = new List<ParameterEntry>();
 		public List<StateEntry> states = new List<StateEntry>();
 		public List<TriggerEntry> triggers = new List<TriggerEntry>();
+		public List<AnyStateTransitionEntry> anyStateTransitions = new List<AnyStateTransitionEntry>();
 
 		// The graph that a runtime controller runs.
 		public List<NamedParameter> Parameters { get; } = new List<NamedParameter>();
@@ -210,6 +224,25 @@
 				foreach (var transition in states[i].transitions)
 				{
 					States[i].transitions.Add(ReadTransition(transition, byName));
+				}
+			}
+
+			// Every state gets a transition of its own, with its own condition nodes.
+			foreach (var entry in anyStateTransitions)
+			{
+				foreach (var except in entry.except)
+				{
+					if (!byName.ContainsKey(except))
+					{
+						throw new FormatException("AI asset " + name + ": no state named \"" + except + "\"");
+					}
+				}
+				foreach (var state in States)
+				{
+					if (state.name != entry.to && !entry.except.Contains(state.name))
+					{
+						state.transitions.Add(ReadTransition(entry, byName));
+					}
 				}
 			}
 
